The bullet-box unlock countdown on a weapon entry does not work. It never gets a length, so the box unlocks on the first update with no visible wait. It also counts frames and belongs to the list entry, so scrolling can hand it to a different weapon.

Make it a real wait in seconds, with a length adjustable in the inspector. Each countdown should stay with its own weapon while the list scrolls, and several should be able to run together. The remaining seconds and the mask should show while it runs. Other scripts should be able to start it through the existing OnCountDown.

The countdown rests on two fields, IsCountDown and remainingBullets. OnCountDown sets the first to true, and Update does the rest: it writes remainingBullets into countDownText, lowers it by one, and when the value is zero or less it clears the flag, sets the final text, calls unLockBulletBroxNumber and disables the mask. The shape is right for a timed unlock, but the parts do not add up to one.

The first gap is the length. remainingBullets is private, is declared without a value, and OnCountDown does not set it, so it starts at 0. On the first Update after OnCountDown the text becomes "0", the field drops to -1, the check passes and the unlock request goes out. The final text overwrites the "0" within the same call, so the player never sees a number. A second countdown on that entry starts from -1 and ends just as quickly.

The second gap is the unit. Even with a sensible starting value, one step per Update is one step per frame. A value of 300 would last about five seconds at 60 frames per second and about ten at 30. A wait shown to the player should not depend on how fast the device renders, so I want an end moment measured on a clock instead of a number that is decremented.

The third gap is ownership. An entry in a scrolling list gets bound again to other weapons, and onUpdateItem replaces the cached weaponId when that happens. The countdown flag is not touched by that binding. If weapon 5 is counting when the entry is bound to weapon 7, the countdown simply continues, and at the end the request carries 7. Today the window for this is a single update, but once the countdown has a real length it becomes an ordinary scroll.

So the countdown has to belong to the weapon and not to the entry. I keep a static dictionary, countDownEnds, from weapon id to end time, shared by all entries. Whichever entry is bound to a weapon looks its id up and shows the remaining time. Scrolling away and back, possibly onto a different entry object, then finds the same end time, and several weapons can count at once without interfering.

The nearer alternative is to keep the fields on the entry and cancel the countdown when it is bound again. That avoids unlocking the wrong weapon, but the player loses the wait just by scrolling, which is a poor trade. Remembering the original id on the entry is a little better, yet a different entry that later shows the weapon would know nothing about its countdown. Shared state keyed by weapon handles both cases.

Finishing also has to be separate from showing. If only the entry bound to a weapon could finish its countdown, a weapon scrolled out of view would stay locked until someone scrolled back. FinishCountDowns therefore goes through all end times, and the first entry to update after one passes removes it and sends the request. Because the id leaves the dictionary before the call, another entry cannot send it again. The expired ids are collected first, since removing from a dictionary while enumerating it is not safe.

The unlock request carries a flag saying whether the weapon is the one the player holds in a dungeon. IsDungonUsedWeapon compares the entry's own weaponId with NowGun, which would be wrong for a weapon finished on behalf of another entry. I give it the id as a parameter and keep the condition otherwise identical. It is private, so only the code in this class needs to follow.

For the clock I choose Time.unscaledTime. The present countdown runs on Update calls, which continue when timeScale is 0, so a paused game does not hold it back. Time.time would stop there, which would be a new behaviour that nobody asks for. The length becomes a serialized unlockSeconds with a default of 10, so a designer can tune it on the prefab. The right number is a design decision, and 10 is only a starting point.

Here is how one run looks. With unlockSeconds at 10 and OnCountDown called at time 100, the end time is 110. At 103.4 there are 6.6 seconds left, and rounding up shows "7". At 109.5 it shows "1", and the first update at or after 110 sends the request. Under the present lines the same call ends on the next update. Rounding up keeps a "0" from sitting on screen for the last second, and clamping at zero avoids a negative number if an entry is bound after the end time but before anyone updates.

Display needs some care on rebinding. IsCountDown now means that this entry is currently showing a countdown. When it is set and the id has left the dictionary, RefreshCountDown disables the mask and writes the same final text as today: empty for the held gun in a dungeon, the "unlock" string otherwise. That must not happen merely because the entry moved to another weapon, so onUpdateItem clears the flag and mask first, lets InitBulletsData fill the texts, and only then refreshes. An entry that never shows a countdown keeps whatever mask state it has.

OnCountDown keeps its name, which matters if anything triggers it by name, and becomes public so that another script can start the wait directly. Calling it twice for the same weapon does not restart the wait, much as setting the flag twice changes nothing today. A length of 0 still works and finishes on the next update, which is close to the current result.

Two limits are worth stating. The work is driven by the entries' Update, so if the whole list is inactive, an expired countdown is finished only when an entry updates again. The end times also live in memory alone: they outlast a scene change but not a restart. If the game lets a player switch accounts without restarting, it still has to be checked whether running countdowns should be dropped at that point.

A test should start a countdown for weapon 5, bind the entry to weapon 7 and confirm that 7 shows its own text with the mask off, while the request after the end time carries 5 and is sent exactly once. A second case should bind a different entry to weapon 5 midway and expect the remaining seconds, not a fresh start. A third should call OnCountDown twice a few seconds apart and expect the first end time to hold.

@@ -3,9 +3,11 @@
  * count, and reacts to clicks. onUpdateItem binds the entry to the weapon at an index, fills the
  * grade sprite and bullet texts, and caches weaponId and mWeapon for later calls. A click either
  * toggles the in-scene bullets box when a HUD exists, or opens the buy-bullets window, whose
- * completion callback refreshes the texts. While IsCountDown is set, Update counts
- * remainingBullets down and then unlocks the bullet box.
+ * completion callback refreshes the texts. OnCountDown starts a timed unlock of the bullet box.
+ * Running countdowns are kept per weapon and shared by all entries, so they survive the entry
+ * being bound to another weapon; Update unlocks the expired ones and shows the remaining seconds.
  */
+using System.Collections.Generic;
 using quarolio;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,8 +49,13 @@
 	[SerializeField] private Sprite sprite_S;
 	[SerializeField] private Sprite sprite_SS;
 
-	private bool IsCountDown = false;
-	private int remainingBullets; //剩余子弹数
+	// End time (Time.unscaledTime) of each running countdown by weapon id, shared by all entries.
+	private static readonly Dictionary<int, float> countDownEnds = new Dictionary<int, float>();
+	private static readonly List<int> expiredIds = new List<int>();
+
+	[SerializeField] private int unlockSeconds = 10; //解锁弹夹所需秒数
+
+	private bool IsCountDown = false; //当前是否正在显示倒计时
 
 	[SerializeField] private Transform endTrans; //用于DropShot的位置终点
 
@@ -61,35 +68,36 @@
 	//解锁弹夹
 	private void Update()
 	{
-		// Decrements once per Update call, so the countdown is measured in frames. At zero the
-		// entry shows an empty text when this is the player's current gun inside a dungeon, or the
-		// "unlock" string otherwise, and the unlock request carries that same flag.
-		if (IsCountDown)
-		{
-			countDownText.text = remainingBullets + "";
-
-			remainingBullets--;
-			
-			if (remainingBullets <= 0)
+		FinishCountDowns();
+		RefreshCountDown();
+	}
+
+	private void FinishCountDowns()
+	{
+		// Covers every weapon, not only the one bound here, so a countdown also ends while its
+		// weapon is scrolled out of view. Removing the id first keeps the request from being sent
+		// twice by different entries.
+		expiredIds.Clear();
+		foreach (var pair in countDownEnds)
+		{
+			if (pair.Value <= Time.unscaledTime)
 			{
-				IsCountDown = false;
-
-				bool useInDungon = IsDungonUsedWeapon();
-				
-				countDownText.text = useInDungon ? "" : AW.Module.Language.Get("unlock");
-				
-				GameLogic.Release.Weapon.unLockBulletBroxNumber(weaponId, useInDungon);
-
-				mask.enabled = false;
+				expiredIds.Add(pair.Key);
 			}
 		}
-	}
-
-	private bool IsDungonUsedWeapon()
-	{
-		// True only in a dungeon (HUD instance present) and when this entry's weapon is the gun
-		// the player is holding.
-		return null != UIHudController.Instance && weaponId == EntityMgr.Instance.Player.NowGun;
+
+		foreach (int id in expiredIds)
+		{
+			countDownEnds.Remove(id);
+			GameLogic.Release.Weapon.unLockBulletBroxNumber(id, IsDungonUsedWeapon(id));
+		}
+	}
+
+	private bool IsDungonUsedWeapon(int id)
+	{
+		// True only in a dungeon (HUD instance present) and when the given weapon is the gun the
+		// player is holding.
+		return null != UIHudController.Instance && id == EntityMgr.Instance.Player.NowGun;
 	}
 	
 	//更新UI Item
@@ -102,7 +110,15 @@
 
 		SetWeaponLevel((Global.WeaponGrade)mWeapon.grade);
 
+		// Drops the countdown display of the previously bound weapon; its end time keeps running.
+		if (IsCountDown)
+		{
+			IsCountDown = false;
+			mask.enabled = false;
+		}
+
 		InitBulletsData(mWeapon); //设置弹夹数据
+		RefreshCountDown();
 	}
 
 	//子弹夹数据设置
@@ -192,9 +208,37 @@
 	}
 	
 
-	private void OnCountDown()
-	{
-		IsCountDown = true;
+	//开始解锁倒计时
+	public void OnCountDown()
+	{
+		// A countdown already running for this weapon keeps its end time.
+		if (!countDownEnds.ContainsKey(weaponId))
+		{
+			countDownEnds[weaponId] = Time.unscaledTime + unlockSeconds;
+		}
+
+		RefreshCountDown();
+	}
+
+	private void RefreshCountDown()
+	{
+		float endTime;
+		if (countDownEnds.TryGetValue(weaponId, out endTime))
+		{
+			IsCountDown = true;
+			mask.enabled = true;
+			countDownText.text = Mathf.Max(0, Mathf.CeilToInt(endTime - Time.unscaledTime)) + "";
+			return;
+		}
+
+		// The countdown shown here has just ended: empty text for the player's current gun inside
+		// a dungeon, the "unlock" string otherwise.
+		if (IsCountDown)
+		{
+			IsCountDown = false;
+			mask.enabled = false;
+			countDownText.text = IsDungonUsedWeapon(weaponId) ? "" : AW.Module.Language.Get("unlock");
+		}
 	}
 
 	void OnSetActive(GameObject go, bool isShow)
